The summon confirmation window makes players do the arithmetic. It shows owned and required points, or just the ticket count, but never what will be left after the draw, and when points fall short it only says they are insufficient, not by how much. Please have the owned row show the balance before and after the draw, for both points and tickets, and have the shortage message give the missing amount. The number of draws requested should also be exactly the number the window displayed, since that is what the player agreed to.

The window exists so that a player can judge a draw before paying for it, so I start with what it tells them. On the point path it writes the points held into `_havePowerNum`, the cost into `_usePowerNum` and the draw count into `_summonChainNum`. On the ticket path it writes the ticket count, followed by 枚, into the text found as `HaveTicketValue`. The figure that matters most, what remains afterwards, appears on neither path.

The shortage case is weaker still. When `usePower` is greater than the points held, the explanation turns to the warning color, reads 神力が不足しています, and the summon button stops being interactable. The player learns that the draw is impossible but has to subtract two numbers to learn how far off it is. Both numbers are already in hand at that moment, so the window can simply say it.

There is a quieter gap around the draw count. For a chain, the label is built from `chain_gold_gacha_exec_count` when `Initialize` runs, and the request reads the same property again when the button is pressed. Nothing ties the two reads together. If `gameInfoVO` is refreshed while the window is open, which is probably rare, the label could promise one count and the request could carry another. A confirmation window should not allow that.

For the balance I want to reuse the owned row and not introduce new text objects. New serialized fields would need wiring in every prefab that carries this component, and `SummonIntroductionSceneController` and `SummonListSceneController` each instantiate one from their own `_confirmSummonWindowPrefab`. Writing before and after into the text that already holds the owned amount needs no prefab work. Putting the remainder into `_explainText` is the other obvious candidate, but when points suffice that text is left as the prefab has it, and I don't want to overwrite wording that probably asks the player to confirm.

So the format is one constant, `BALANCE_FORMAT`, with an arrow between the two values, shared by points and tickets. Take a single draw costing 300 with 1200 points held. Today the owned row reads 1200 and the cost row 300. With the new lines the owned row reads 1200 → 900 and the cost row still reads 300. With three tickets, the ticket row goes from 3枚 to 3枚 → 2枚.

When points fall short there is no sensible balance after the draw, and a negative number would only confuse. In that branch the owned row keeps the plain amount it has now, and the message carries the difference. With 250 points against a cost of 300, the present text is 神力が不足しています, and the new one is 神力があと50不足しています. The color and the disabled button are kept as they are.

The boundary deserves care. The present comparison is strictly greater, so holding exactly the cost still allows the draw. I keep that comparison as it stands, which means 300 points against 300 takes the affordable branch and shows 300 → 0. That is a truthful display, and it also makes the consequence of the draw very plain.

The ticket remainder assumes that one single draw consumes one ticket. The code only enters that path when `chainNum` is 1, so one ticket is the natural reading, but the actual consumption probably happens on the server and I should confirm it there. I name the figure `TICKET_PER_DRAW` so the assumption is visible in one spot. Because the path also requires `ticketNum` above zero, the remainder can never go below zero.

For the draw count I add a field, `_drawNum`, set in `Initialize` right after `_chainNum`. It takes the configured chain count when `chainNum` is above 1 and is 1 otherwise. The label and both `Lot` calls then use it. I considered sending `_chainNum` directly, but that is the caller's mode value, and the existing comment on the chain request is explicit that the count comes from `gameInfoVO` and not from there. Replacing it would change how many draws are made whenever the two differ.

The field starts at 1 for a small reason. A single draw sends a literal 1 today, whatever state the window is in. If someone pressed the button on a window that never ran `Initialize`, a zero default would send a request for no draws. Starting at 1 keeps the single request the same in that case as well.

With this added, the two branches of `Initialize` become long enough that their differences are hard to see. I move the ticket display into `ShowTicketCost` and the point display into `ShowPointCost`, leaving `Initialize` to record the mode and pick one. Hiding the point rows and showing the ticket rows stays inside the ticket method. I am tempted to toggle the rows symmetrically on both paths, but a prefab used only for point draws might lack the ticket rows, and looking them up there would be a new way to fail.

I hold the points in a `var` local, since the present lines only show that the property can be compared with an `int` and turned into text. Subtraction works for any ordinary numeric type, and I avoid forcing a conversion that might not compile. Reading it once also guarantees that the comparison, the balance and the shortage all come from the same number.

The public surface is unchanged: `Initialize` keeps its two `int` parameters, so both controllers that create this window compile as before. What they notice is only the wording on screen and the pinned count. The remaining risk is visual. The owned texts now hold a longer string, so with large balances I need to look at the rows in the editor for clipping, and check that the font has the arrow glyph.

A test should pin the four displays: an affordable point draw, an exact match ending in zero, a shortage with its amount and a disabled button, and a ticket draw with one ticket left over and with none. For the count, it should initialize a chain window, change `chain_gold_gacha_exec_count` from 10 to 11, press summon, and check that the request carries 10. Under the present lines that request carries 11 while the label still says 10, which is exactly the mismatch I want gone.

@@ -1,11 +1,12 @@
 /*
  * Drives a confirmation window shown before a summon draw. Initialize sets it up in one of two
  * ways: a single draw with tickets on hand shows ticket rows, while any other draw shows owned and
- * required points and disables the summon button when points fall short. Pressing summon closes
+ * required points and disables the summon button when points fall short. The owned row gives the
+ * balance before and after the draw, and a shortage is given as an amount. Pressing summon closes
  * the window and sends the draw request through summonProxy. On success it loads either the Summon
  * or the ChainSummon scene and passes the draw result to that scene's controller in two callbacks.
  * Initialize must run before the button is pressed, since the stored chain count picks which path
- * runs.
+ * runs and the stored draw count is the number of draws requested.
  */
 using System;
 using UnityEngine;
@@ -39,16 +40,28 @@
 
         private bool _useTicket;
 
+        private int _drawNum = 1;       //表示と通信の両方で使う召喚回数
+
+        private const int TICKET_PER_DRAW = 1;              //単発召喚で使用する型紙の枚数
+
+        private const string BALANCE_FORMAT = "{0} → {1}";  //召喚前と召喚後の所持数
+
         /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="chainNum">
         /// 1の場合は単発、10の場合は10連続
         /// </param>
+        /// <param name="ticketNum">
+        /// 所持している金の型紙の枚数
+        /// </param>
         public void Initialize(int chainNum, int ticketNum)
         {
             // Read later by OnClickSummonButton, where any value above 1 takes the chain path.
             _chainNum = chainNum;
+            // Fixed here so that the request asks for the same number of draws as the label shows,
+            // even if gameInfoVO changes while the window is open.
+            _drawNum = chainNum > 1 ? App.core.gameInfoVO.chain_gold_gacha_exec_count : 1;
 
             // チケットを持っていたら単独（１枠目のみしか使用できないようにする）
             if (chainNum == 1 && ticketNum > 0)
@@ -56,51 +69,66 @@
                 // Only a single draw uses a ticket, so chainNum 10 with tickets still falls
                 // through to the point display below.
                 _useTicket = true;
-                _explainText.text = "金の型紙を使用して召喚しますか？";
-                // The point rows are hidden and the ticket rows shown in their place, both found
-                // by name anywhere under this window.
-                gameObject.FindDeep("UsePoint", true).SetActive(false);
-                gameObject.FindDeep("HavePoint", true).SetActive(false);
-
-                var useTicket = gameObject.FindDeep("UseTicket", true);
-                var haveTicket = gameObject.FindDeep("HaveTicket", true);
-                useTicket.SetActive(true);
-                haveTicket.SetActive(true);
-
-                useTicket.FindDeep("TicketIcon", true).GetComponent<ItemIcon>().SetItemIcon("summon_gold", 0);
-                haveTicket.FindDeep("TicketIcon", true).GetComponent<ItemIcon>().SetItemIcon("summon_gold", 0);
-
-                gameObject.FindDeep<Text>("HaveTicketValue", true).text = ticketNum + "枚";
+                ShowTicketCost(ticketNum);
             }
             else
             {
-                // Defaults are for a single draw. For a chain, the label count comes from
-                // gameInfoVO rather than chainNum, so it shows whatever the
-                // chain_gold_gacha_exec_count value is.
-                int usePower = App.core.gameInfoVO.require_gold_gacha_charge_point;
-                int chainExecCount = 1;
-
-                if (_chainNum > 1)
-                {
-                    usePower = App.core.gameInfoVO.require_chain_gold_gacha_charge_point;
-                    chainExecCount = App.core.gameInfoVO.chain_gold_gacha_exec_count;
-                }
-
-                // 所持している量によって表や色を切り替える
-                _havePowerNum.text = App.core.playerVO.point.ToString();
-                _usePowerNum.text = usePower.ToString();
-                _summonChainNum.text = "召喚" + chainExecCount + "回：";
-
-                // みんなの神力が足りない場合
-                if (usePower > App.core.playerVO.point)
-                {
-                    // Reached only when the cost exceeds the points held, so an exact match still
-                    // allows summoning. Otherwise the text, its color and the button state are
-                    // left as they were.
-                    _explainText.color = Util.Utils.ConvertHexToColor(0xFF4E4EFF);
-                    _explainText.text = "神力が不足しています";
-                    _summonButton.interactable = false;
-                }
+                ShowPointCost();
+            }
+        }
+
+        /// <summary>
+        /// 型紙を使用する場合の表示
+        /// </summary>
+        private void ShowTicketCost(int ticketNum)
+        {
+            _explainText.text = "金の型紙を使用して召喚しますか？";
+            // The point rows are hidden and the ticket rows shown in their place, both found
+            // by name anywhere under this window.
+            gameObject.FindDeep("UsePoint", true).SetActive(false);
+            gameObject.FindDeep("HavePoint", true).SetActive(false);
+
+            var useTicket = gameObject.FindDeep("UseTicket", true);
+            var haveTicket = gameObject.FindDeep("HaveTicket", true);
+            useTicket.SetActive(true);
+            haveTicket.SetActive(true);
+
+            useTicket.FindDeep("TicketIcon", true).GetComponent<ItemIcon>().SetItemIcon("summon_gold", 0);
+            haveTicket.FindDeep("TicketIcon", true).GetComponent<ItemIcon>().SetItemIcon("summon_gold", 0);
+
+            gameObject.FindDeep<Text>("HaveTicketValue", true).text =
+                string.Format(BALANCE_FORMAT, ticketNum + "枚", (ticketNum - TICKET_PER_DRAW) + "枚");
+        }
+
+        /// <summary>
+        /// 神力を使用する場合の表示
+        /// </summary>
+        private void ShowPointCost()
+        {
+            int usePower = App.core.gameInfoVO.require_gold_gacha_charge_point;
+            if (_chainNum > 1)
+            {
+                usePower = App.core.gameInfoVO.require_chain_gold_gacha_charge_point;
+            }
+
+            var havePower = App.core.playerVO.point;
+            _usePowerNum.text = usePower.ToString();
+            _summonChainNum.text = "召喚" + _drawNum + "回：";
+
+            // 所持している量によって表や色を切り替える
+            if (usePower > havePower)
+            {
+                // みんなの神力が足りない場合。No balance is left to show, so the owned row keeps
+                // the plain amount and the message gives the difference.
+                _havePowerNum.text = havePower.ToString();
+                _explainText.color = Util.Utils.ConvertHexToColor(0xFF4E4EFF);
+                _explainText.text = "神力があと" + (usePower - havePower) + "不足しています";
+                _summonButton.interactable = false;
+            }
+            else
+            {
+                // An exact match still allows summoning and shows 0 as the remainder.
+                _havePowerNum.text = string.Format(BALANCE_FORMAT, havePower, havePower - usePower);
             }
         }
 
@@ -148,7 +176,7 @@
             // On success the Summon scene is loaded. The first callback gives its controller the
             // received units to build an asset bundle name list, and the second passes the full
             // result to Initialize. Each cast throws if the scene's controller is of another type.
-            App.proxy.summonProxy.Lot(2, 1, (gachaResultVO) =>
+            App.proxy.summonProxy.Lot(2, _drawNum, (gachaResultVO) =>
                 {
                     SceneLoader.Instance.LoadSceneAsync("Summon",
                         (SceneControllerBase controller) =>
@@ -168,9 +196,9 @@
         /// </summary>
         private void StartGoldChainSummon()
         {
-            // The draw count is read from gameInfoVO, the same value shown in the label, rather
-            // than from _chainNum.
-            App.proxy.summonProxy.Lot(2, App.core.gameInfoVO.chain_gold_gacha_exec_count, (gachaResultVO) =>
+            // The draw count is the one Initialize stored for the label, rather than _chainNum,
+            // which only picks the path.
+            App.proxy.summonProxy.Lot(2, _drawNum, (gachaResultVO) =>
                 {
                     SceneLoader.Instance.LoadSceneAsync("ChainSummon",
                     (SceneControllerBase controller) =>
